On the schedule installation page a user can choose to install later and end up with a start date and time that has already gone by, and the page accepts it without any sign. This is easy to do by leaving today's date and picking an earlier hour, or by leaving the page open too long. Please warn beside the start time whenever the chosen start has passed, stating the date and time concerned. The warning should follow changes to the selection and the passing of time, disappear when installing now, and never block the user or alter the schedule.

The page treats the schedule as a set of independent controls. On activation it synchronises the bindings, pushes the control values to the model with the Activate action, and then hands over to the base class. Nothing on that path puts the date and the time together and asks whether the resulting moment still lies ahead.

That matters because the two halves are only meaningful as a pair. A date of today is reasonable and a time of 09:30 is reasonable, but together they may describe a moment that went by hours ago. The date picker probably keeps out earlier days already, which I would confirm, but a limit on the day alone cannot catch an earlier hour on the current day.

Take a concrete case. The clock reads 15:00:00 on 10 June 2024, the "later" button is checked, the date is 10 June and the time is 09:30:00. Today PageActivate passes those values on and the user sees nothing unusual. With the new check the combined start is 10 June 09:30:00, which is less than the current time, so a warning icon appears beside startTimePicker and its tooltip names that start.

Change only the date to 11 June and the combined start becomes 11 June 09:30:00. That is later than the clock, GetStartWarning returns null, and SetError with null clears the icon. Going back to 10 June brings it back. If the user switches to installing now instead, the first condition fails whatever the pickers hold, which is right because a disabled time should not attract a warning.

I considered making this a validation failure, in the way a bad field value would normally be handled. I prefer advice, because the comparison uses the clock of the machine running the console. The installation may well be carried out by a server in another time zone, and then a start that looks past here could still be ahead there. Blocking on a local clock would refuse a schedule that might be legitimate, so the message says whose clock it relies on and leaves the decision to the user.

I also decided against moving the time forward automatically. The pickers are tied to the model through bindings, so a silent correction would probably be written into the schedule as though the user had chosen it. The new code only reads the pickers and sets an icon. It assigns nothing to them and does not touch the synchronisation, so the values pushed on activation are the ones the controls hold.

The page already has an errorProvider, and reusing it is tempting. The base class probably uses it to report binding validation, and two writers sharing one provider could erase each other's messages on the same control. A separate startWarningProvider avoids that. It also lets the icon be the system warning symbol rather than the error symbol, and with blinking switched off it reads as a remark and not as a failure.

There are several moments at which the answer can change. Either picker may get a new value, the "later" button may be checked or cleared, and the page may be activated again. The first three are covered by ordinary control events leading to one handler. Activation gets its own call, placed after the push to the model, because a synchronisation that leaves every value unchanged raises no change event even though the clock has moved on.

The clock is the remaining source. Someone can pick 15:05, get distracted, and return at 15:20 to a page that has seen no event at all. A Windows Forms timer therefore repeats the check every 30 seconds. It raises its tick on the UI thread, so touching the provider is safe. UpdateStartWarning enables it only while a later start is selected, so choosing to install now stops it. The icon can lag the clock by about half a minute, which seems acceptable for advice.

Both new components need to go away with the page, so they are created inside a components container that InitializeComponent now sets up. I expect the page's Dispose to release that container, and this should be confirmed, because a timer that outlives its page would keep calling into dead controls. IMScheduleJobDialog also holds an instance of this page and exposes it as Scheduler. It needs no adjustment, since the constructor keeps its signature and no existing member changes, and it gains the warning too.

The combination takes the date part of one picker and the time of day of the other. This is necessary because each DateTimePicker value carries both parts, and the unused half can hold anything. The comparison is a strict less-than, so a start exactly equal to the current time produces no warning. The text formats the start with seconds, since a start missed by a few seconds would look puzzling if the tooltip dropped them. The message is an English constant for now; if the page is translated, it will have to move to the resources with the other captions.

I keep the decision in a static method that receives the clock as an argument, so a test does not depend on when it runs. It should pin the 09:30 case above as a warning and the next day as null, then the same past start with the "later" flag false as null, and a start equal to the clock as null. One more case should give the date value a late time of day and the time value an unrelated date, to prove that only the relevant halves count. The icon's position beside the time picker deserves a look by eye, because the group box layout decides whether there is room for it.

@@ -5,6 +5,9 @@
  * only while the "later" radio button is checked. On each activation the bindings first pull
  * values from the model, such as the job name the location page derives from the package, and then
  * push them back.
+ * While "later" is checked, a warning icon beside the time picker flags a start that has already
+ * passed on this computer's clock. It is advice only: it neither blocks the page nor changes the
+ * schedule.
  */
 using Obrotro.CMI.PSE.BaseClasses;
 using Obrotro.CMI.PSE.Core.Classes.Binding;
@@ -25,6 +28,12 @@
         /// </summary>
         public static string Id { get { return "IMICAScheduleInstallation"; } }
         private UIController uiController;
+
+        /// <summary>
+        /// Warning shown when the chosen start has passed; {0} is the start date and time.
+        /// </summary>
+        private const string StartPassedWarning =
+            "The selected start, {0:G}, has already passed on this computer's clock. Choose a later date or time if this is not intended.";
 
         /// <summary>
         /// Constructs the schedule installation page.
@@ -44,6 +53,13 @@
             // order.
             CreateUIController();
             uiController.InitializeController();
+
+            // Anything that can turn the chosen start into a past one, including the passing of
+            // time, leads to the same check.
+            scheduleLaterRB.CheckedChanged += new EventHandler(StartSelectionChanged);
+            startDatePicker.ValueChanged += new EventHandler(StartSelectionChanged);
+            startTimePicker.ValueChanged += new EventHandler(StartSelectionChanged);
+            startCheckTimer.Tick += new EventHandler(StartSelectionChanged);
         }
 
         #region Base Class Overrides
@@ -136,7 +152,49 @@
             this.Bindings.SyncAllData(Core.Interfaces.Sync.SyncFromSource);
             this.Bindings.SyncAllData(Core.Interfaces.Sync.SyncToSource, Core.Interfaces.SyncAction.Activate);
 
+            // The clock may have moved on even if the sync changed no control value.
+            UpdateStartWarning();
+
             base.PageActivate(navigation);
+        }
+
+        /// <summary>
+        /// Handles changes of the schedule selection and the ticks of the check timer.
+        /// </summary>
+        private void StartSelectionChanged(object sender, EventArgs e)
+        {
+            UpdateStartWarning();
+        }
+
+        /// <summary>
+        /// Shows or clears the warning beside the time picker. Only reads the controls.
+        /// </summary>
+        private void UpdateStartWarning()
+        {
+            // The start can only expire while a later start is selected.
+            startCheckTimer.Enabled = scheduleLaterRB.Checked;
+
+            startWarningProvider.SetError(startTimePicker,
+                GetStartWarning(scheduleLaterRB.Checked, startDatePicker.Value, startTimePicker.Value, DateTime.Now));
+        }
+
+        /// <summary>
+        /// Decides whether the chosen start deserves a warning.
+        /// </summary>
+        /// <param name="installLater">true if the installation is to start later.</param>
+        /// <param name="date">Supplies the start date; its time of day is ignored.</param>
+        /// <param name="time">Supplies the start time of day; its date is ignored.</param>
+        /// <param name="now">The current local time.</param>
+        /// <returns>The warning text, or null if there is nothing to warn about.</returns>
+        internal static string GetStartWarning(bool installLater, DateTime date, DateTime time, DateTime now)
+        {
+            DateTime start = date.Date + time.TimeOfDay;
+            if (installLater && start < now)
+            {
+                return string.Format(StartPassedWarning, start);
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -184,6 +242,8 @@
         private GroupBox rebootGroup;
         private CheckBox forceRebootCB;
         private CheckBox delayRebootCB;
+        private ErrorProvider startWarningProvider;
+        private System.Windows.Forms.Timer startCheckTimer;
 
         private void InitializeComponent()
         {
@@ -200,6 +260,12 @@
             this.rebootGroup = new System.Windows.Forms.GroupBox();
             this.forceRebootCB = new System.Windows.Forms.CheckBox();
             this.delayRebootCB = new System.Windows.Forms.CheckBox();
+            this.components = new System.ComponentModel.Container();
+            this.startWarningProvider = new System.Windows.Forms.ErrorProvider(this.components);
+            this.startWarningProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.startWarningProvider.Icon = System.Drawing.SystemIcons.Warning;
+            this.startCheckTimer = new System.Windows.Forms.Timer(this.components);
+            this.startCheckTimer.Interval = 30000;
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             this.scheduleGroup.SuspendLayout();
             this.rebootGroup.SuspendLayout();
